The agreement screen fails silently or crashes in two cases. Tapping Terms and Conditions can crash the app when the agreement address is missing or no app can open it. A status code the screen doesn't expect leaves the user with no feedback at all. Both cases should give a clear message and keep the screen open.

The Terms and Conditions handler builds an ActionView intent from strAgreementsURL and passes it straight to StartActivity. That field comes from the "URL" intent extra, so it is null whenever the launcher omits it. Uri.Parse on a null string is probably going to throw. Even with a valid address, StartActivity throws ActivityNotFoundException when the device has no app for ActionView. Nothing catches either failure, so the app goes down on the very screen where the user is asked to read the agreement.

The completion handler has a similar gap. The switch on e.Result.StatusCode handles 0, 1 and 3 and has no default branch. The busy dialog is dismissed before the switch. So for any other code, such as 2, the spinner just disappears: no toast, no navigation, and the user has no idea whether the acceptance went through.

For the link, I check for an empty address before building the intent and wrap StartActivity in a catch for ActivityNotFoundException. Each case gets its own toast, because the remedies differ: one is retry later, the other is install a browser. ActivityNotFoundException lives in Android.Content, which is already imported. I am not putting this inside the broader catch pattern from the completion handler. That pattern finishes the activity, which would throw the user off the agreement screen for something that is not a service failure.

For the status codes, I add a default case that shows the code in the message and stays on the screen, the same way status 1 lets the user retry. Cases 0, 1 and 3 and the existing catch block stay as they are. I also update the comment above the switch so it mentions the new branch.

Examples:
- An intent with no "URL" extra currently crashes on tap. After the change it shows "The agreement address is not available, please retry later".
- A result with StatusCode 2 currently does nothing visible. After the change it shows "Unexpected response from server (status 2), please retry", and Complete stays available because the checkbox is untouched.

A test should cover both the missing URL and an unknown status code, and check that the activity is still running afterwards.

@@ -89,9 +89,21 @@
 
         void btnTermsAndConditions_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(strAgreementsURL))
+            {
+                Toast.MakeText(Application, "The agreement address is not available, please retry later", ToastLength.Long).Show();
+                return;
+            }
             // The URL is handed to whichever app handles ActionView for it.
             Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(strAgreementsURL));
-            StartActivity(browserIntent);
+            try
+            {
+                StartActivity(browserIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Application, "No application found to open the agreement, please install a web browser", ToastLength.Long).Show();
+            }
         }
         void btnComplete_Click(object sender, EventArgs e)
         {
@@ -123,7 +135,7 @@
             {
                 // Status 0 starts ActivityLogin with the ID extra and finishes this screen. Status
                 // 1 shows the server's message and stays here so the user can retry. Status 3 ends
-                // the session.
+                // the session. Any other status shows the code and stays here as well.
                 switch (e.Result.StatusCode)
                 {
                     case 0:
@@ -139,6 +151,9 @@
                         break;
                     case 3:
                         CloseApplicatonInvalidSession();
+                        break;
+                    default:
+                        Toast.MakeText(Application, "Unexpected response from server (status " + e.Result.StatusCode + "), please retry", ToastLength.Long).Show();
                         break;
                 }
             }
